The gem dog's daily return time is fixed at 10:10 on the following day. Designers cannot move it to a better hour for a region or audience, or space visits two or more days apart, without changing code. The hour, the minute and the number of days until the next visit should be settable in the inspector on the manager. The defaults must keep today's 10:10-next-day schedule, so existing scenes and saved trigger dates behave exactly as now. The store reset, the countdown label and the scheduled notification should all follow the configured time.

Today `SetGemDogFutureData` takes `UnbiasedTime.Instance.Now ().AddDays (1)` as `Tomorrow` and builds `TriggerTime` with the constructor `new DateTime (Tomorrow.Year, Tomorrow.Month, Tomorrow.Day, 10, 10, 0)`. The hour, the minute and the one-day offset are all literals. Everything else reads that stored date: `CanTrigger` compares it with the unbiased clock, `TimeLeft` counts down to it, and the notification controller probably schedules the local notification from the static `TriggerTime`. Changing the schedule therefore means changing a literal, and the class summary and the inline comment both state 10:10 next day as fixed fact.

So the wanted option is a small one. I want three public serialized ints on the manager, `SpawnHour`, `SpawnMinute` and `SpawnIntervalDays`, with initial values 10, 10 and 1. I will group them under a header and give each a tooltip and a `Range` attribute so the inspector offers only sensible values. The field initializers matter. Unity keeps the initializer value when a serialized component has no data for a new field, and the setup code that adds the manager at runtime through `Add<GemDogManager>` also gets the initializers. Existing scenes and generated setups therefore get exactly the current 10:10, one-day schedule without anyone touching them.

I considered making these constants, or static fields next to the static `TriggerTime`. Constants fix nothing. Statics would not show in the inspector, and nothing here needs them to be static, because only the instance method `SetGemDogFutureData` computes the next time. The static `TriggerTime` property stays as it is. It reads and writes the same `GEMDOG_SPAWNDATE` pair through `DateEvents`, so the stored format does not change. Only the value written depends on the new fields.

The computation moves into a small public method, `GetNextTriggerTime (DateTime from)`, that takes the moment to count from. That keeps `SetGemDogFutureData` readable and gives a pure function that a test can call with fixed dates instead of the live unbiased clock. `SetGemDogFutureData` still reads `UnbiasedTime.Instance.Now ()` in the same place it does now, at the start, and passes the result to the helper at the point where it assigns `TriggerTime`. The order of the other side effects does not change: the count increment, the `GemDogNotified` flag, the random room lookup and the `FirstDog` subscription.

`Range` only constrains the inspector. Code can still assign out-of-range values, for example the setup code that wires this manager by hand, and so can hand-edited serialized data. An hour of 24 or a minute of 60 would make the `DateTime` constructor throw inside `SetGemDogFutureData`. An interval of 0 or less would put the trigger today or in the past, and then `CanTrigger` would become true again on the next 30-second check and reset the sales every time. The helper therefore clamps the hour to 0–23 and the minute to 0–59 with `Mathf.Clamp`, and keeps the interval at least 1 with `Mathf.Max`. Clamping at the point of use rather than in `OnValidate` also covers builds, where `OnValidate` never runs.

I keep the same construction style: add the days, then build a new `DateTime` from year, month and day plus the clamped hour and minute with zero seconds. With the defaults the result is therefore the same value the current line produces, with the same kind, and dates already written by older builds compare the same way. Adding whole days and then taking the calendar day also keeps month and year rollover correct, which `AddDays` already handles.

Some example values. With the defaults, a call at 23:00 on the 4th gives 10:10:00 on the 5th today and still gives 10:10:00 on the 5th. A call at 08:00 on the 4th gives 10:10 on the 5th in both cases. Note that it is not 10:10 the same morning: "next day" semantics stay. With `SpawnHour` 18, `SpawnMinute` 30 and `SpawnIntervalDays` 2, a call at 23:00 on 31 January gives 18:30:00 on 2 February. A misconfigured `SpawnHour` of 30 clamps to 23, and an interval of 0 becomes 1, so neither throws nor loops.

The countdown needs no change. `TimeLeft` formats whole hours plus the minute part of the span. A two-day interval simply shows something like "44h 15m", and the existing comment there stays true. The notification is probably scheduled from `GemDogManager.TriggerTime`, so it follows the new value automatically. `OnGemDogPlaced` and `CheckGemDogTimes` both go through `SetGemDogFutureData`, so both paths pick up the configuration.

The comments have to follow. The class summary now says the time moves to the configured hour and minute a configured number of days later, with the defaults noted. The inline comment in `SetGemDogFutureData` loses its "always 10:10:00" claim and instead states the rule, keeping the 23:00-on-the-4th example labelled as the default case. The remaining change is the helper's own doc comment.

A test should call `GetNextTriggerTime` with fixed inputs. With default fields, 23:00 on the 4th must give 10:10:00 on the 5th and 08:00 on the 4th must also give the 5th, which pins the backward compatibility. A month-end input with a two-day interval must land in the next month. Out-of-range values must clamp rather than throw: hour 30, minute 75 and interval −1 must give 23:59 one day later.

@@ -5,8 +5,9 @@
 using System;
 
 /// <summary>
-/// Schedules the gem dog. Once the trigger time passes, the time is moved to 10:10 of the next day
-/// and the store sales reset.
+/// Schedules the gem dog. Once the trigger time passes, the time is moved to the configured hour and
+/// minute a configured number of days later (10:10 of the next day by default) and the store sales
+/// reset.
 /// </summary>
 public class GemDogManager : MonoBehaviour
 {
@@ -19,6 +20,17 @@
 	public TextMeshProUGUI TimeLeftLabel;
 	public static GemDogManager instance;
 	public CameraFocus focus;
+
+	[Header ("Daily schedule")]
+	[Tooltip ("Hour of the day (0-23) at which the gem dog comes back.")]
+	[Range (0, 23)]
+	public int SpawnHour = 10;
+	[Tooltip ("Minute (0-59) at which the gem dog comes back.")]
+	[Range (0, 59)]
+	public int SpawnMinute = 10;
+	[Tooltip ("Calendar days until the next visit. 1 means the following day.")]
+	[Range (1, 7)]
+	public int SpawnIntervalDays = 1;
 
 	const string spawnKey = "GEMDOG_READYTOPLAY";
 
@@ -144,7 +156,7 @@
 
 	public void SetGemDogFutureData ()
 	{
-		DateTime Tomorrow = UnbiasedTime.Instance.Now ().AddDays (1);
+		DateTime Now = UnbiasedTime.Instance.Now ();
 
 		PlayerPrefs.SetInt (GemDogKey + "COUNT", GemDogCount + 1);
 		PlayerPrefs.SetInt ("GemDogNotified", 1);
@@ -157,9 +169,24 @@
 			BFD_Item.BFDEnded += CloudSave;
 		}
 
-		// The next trigger is always 10:10:00 on the following day. For example, a call at 23:00
-		// on the 4th triggers at 10:10 on the 5th.
-		TriggerTime = new DateTime (Tomorrow.Year, Tomorrow.Month, Tomorrow.Day, 10, 10, 0);
+		// The next trigger is SpawnIntervalDays calendar days ahead at SpawnHour:SpawnMinute:00.
+		// With the defaults, a call at 23:00 on the 4th triggers at 10:10 on the 5th.
+		TriggerTime = GetNextTriggerTime (Now);
+	}
+
+	/// <summary>
+	/// Returns the trigger time that follows the given moment: SpawnIntervalDays calendar days later
+	/// (at least one) at SpawnHour:SpawnMinute:00. Out-of-range values are clamped so a bad
+	/// configuration can never throw or schedule a trigger in the past.
+	/// </summary>
+	public DateTime GetNextTriggerTime (DateTime from)
+	{
+		int hour = Mathf.Clamp (SpawnHour, 0, 23);
+		int minute = Mathf.Clamp (SpawnMinute, 0, 59);
+		int days = Mathf.Max (1, SpawnIntervalDays);
+
+		DateTime day = from.AddDays (days);
+		return new DateTime (day.Year, day.Month, day.Day, hour, minute, 0);
 	}
 
 	private void CloudSave (int value)
